The consent test's final check is weak. After rebooting with kept prefs, it looks for "consent=False" in the whole test log, and the first boot already wrote that text. The check should prove that the second boot itself started the ads with consent false.

The consent test ends by calling TestGame.Boot(true), waiting 8 s and asserting that TestGame.output contains "consent=False". A few lines earlier, the same test already asserted that exact text, right after the No answer. If the log keeps what the first boot wrote, which is probably the case since nothing here clears it, that last assert passes whatever the second boot does. A reboot that never starts the ads, or one that ignores the stored AppodealGDPR value, would still be green. The comment above it promises that "the ads start again with consent false", and the code does not check that.

My fix is to take a snapshot of the log just before the reboot and run the checks only on the text written after it. I keep this in a small static helper next to BootToEpisodes, because that is how the file already shares steps. The helper has to work whether Boot keeps or clears the log. When the current log starts with the snapshot, it returns the suffix. Otherwise it returns the whole current log, which is then all new. I use an ordinal StartsWith so that culture rules cannot affect a plain log comparison. I don't count occurrences, because a count is wrong as soon as Boot clears the log.

On that fresh text I assert three things. "Appodeal: initialize" must be present, the same marker the test already uses to detect that the ads have started. "consent=False" must be present. "consent=True" must be absent, which catches a second boot that initializes with the wrong answer. The existing check that the AppodealWindow stays closed at 8 s stays as it is. I also reword the comment so it says why only the newer part of the log counts.

Here are two example logs. Suppose the first boot writes "…Appodeal: initialize consent=False…" and the second boot writes nothing about the ads. Today the Contains check passes on the old text. With the change, the fresh suffix is empty and the test fails on the initialize check. If the second boot logs "consent=True", today's test still passes because of the first boot's "consent=False". The new check fails it.

@@ -25,6 +25,14 @@
 		Player.Click("Lobby", "OnPlayButtonClick");
 		Player.Wait(1.5f);
 		Assert.Equal("EpisodesList", ScenesManager.currentScene);
+	}
+
+	//---------------------------------------------------------------------------------------
+	static string OutputSince(string earlier)
+	{
+		// Boot may keep or clear the log, so only text past the earlier snapshot counts as new.
+		string log = TestGame.output.ToString();
+		return log.StartsWith(earlier, System.StringComparison.Ordinal) ? log.Substring(earlier.Length) : log;
 	}
 
 	//---------------------------------------------------------------------------------------
@@ -217,11 +225,16 @@
 			Assert.True(((AppodealWindow)WindowsManager.GetOpenedWindow("AppodealWindow")).openFromSettings);
 
 			// Booting with kept prefs reuses the stored answer. The window never reopens, and the
-			// ads start again with consent false.
+			// ads start again with consent false. Only the log written since this boot counts, so
+			// the first boot's output cannot satisfy these checks.
+			string earlier = TestGame.output.ToString();
 			TestGame.Boot(true);
 			Player.Wait(8);
 			Assert.False(WindowsManager.IsWindowOpened("AppodealWindow"));
-			Assert.Contains("consent=False", TestGame.output.ToString());
+			string fresh = OutputSince(earlier);
+			Assert.Contains("Appodeal: initialize", fresh);
+			Assert.Contains("consent=False", fresh);
+			Assert.DoesNotContain("consent=True", fresh);
 		}
 	}
 }
